Each basic-info creator decides for itself how the PoE version is read. The V61 and V63 creators always go through SNMP, and V69 always uses the Pgm accessors. A caller cannot choose, so a V61 device with SNMP unavailable has no other route to its PoE version, and on V69 the SNMP value cannot be read for comparison.

Callers should be able to say, when constructing any of the three creators, whether the PoE version comes over SNMP or Pgm. Existing constructor calls must keep compiling and keep today's bindings when nothing is said.

The PoE version is the one property whose route changes between generations here. At V61 the line binding `config.PoEVersion` always takes `SnmpPoeVersion(10)`. At V63 `config.PoEVersionString` always takes `SnmpPoeVersion(11)`. At V69 the same two properties take `PgmPoeVersion` and `PgmPoeVersionDesc`. The neighbouring bindings, `CpuRevision` and `FlashType`, use `PgmHardware` in all of these places.

So in the V61 and V63 branches the PoE binding stands out as an SNMP read beside Pgm reads. If SNMP is not reachable on a device, that one value is probably the one that goes missing while its neighbours still arrive. In V69 the situation is reversed: the SNMP route exists as a class the program already uses, but nothing in the V69 branches can select it.

The cause is simply that the accessor is written into each branch as a constant choice. The constructors take `withPoE` and, from V63 on, `hasuSemi`, and neither says anything about the route. A caller who wants the other accessor would have to derive a new creator and repeat a whole block of bindings to change one of them.

I want the choice to be a constructor argument, because that is how these creators already receive their flags. It goes last and is optional, so a call with one or two arguments still compiles. I know the device code constructs V69 and V63 with a PoE port test and a uSemi flag, and V61 with one argument, in one case just `false`. All of those forms remain valid and pick up the default.

A plain bool is the obvious smaller option, but it does not fit. The defaults point in opposite directions: SNMP for V61 and V63, Pgm for V69. A flag such as "use SNMP" would need a default of true in one constructor and false in another, and a V69 creator that passes an older config up to its parent would carry the wrong default along with it.

That is why I use three values: `Default`, `Snmp` and `Pgm`. `Default` is not resolved in the constructor; it stays as it is until a branch binds a config, and that branch then applies its own habit. A V61 config that reaches the V61 branch through a V69 creator therefore still gets `SnmpPoeVersion(10)` when the caller has said nothing.

I nest the enum in the V61 creator, next to the field that holds it. V63 and V69 derive from that class, so they can use the short name in their own signatures, and callers can qualify it with whichever creator they construct. The field is protected and is assigned in the V61 constructor only; the other two constructors just hand the argument down. Assigning it in the constructor body follows what V63 already does with `hasuSemi`.

Inside the branches I write an if/else rather than a conditional expression. `SnmpPoeVersion` and `PgmPoeVersion` are different classes, and a conditional needs a type that both operands convert to, which I would be guessing at. Two ordinary `SetCfgRW` calls use the same call form as today, and the PoE binding keeps its position just before `FlashType`.

Take a V61 creator built with `true` only and given its PoE config. Today `PoEVersion` is bound to `SnmpPoeVersion(10)`. Afterwards the field holds `Default`, the comparison with `Pgm` is false, and the else branch binds `SnmpPoeVersion(10)` again. With `true` and `Pgm`, a call that cannot be written today, the comparison is true and the property goes to `PgmPoeVersion`.

Now take V69 built with `true, true`. Today `PoEVersionString` goes to `PgmPoeVersionDesc`, and with the default it still does, since the V69 branches compare against `Snmp`. With `true, true` and `Snmp` it goes to `SnmpPoeVersion(11)`, the accessor V63 uses for the property of that name. With `true, false` and `Snmp`, `PoEVersion` gets `SnmpPoeVersion(10)`, matching V61. `BootloaderVersion` is bound the same way in every case.

The numbers have to follow the property and not the creator: 10 belongs with `PoEVersion` and 11 with `PoEVersionString`. Mixing them up would compile without complaint and quietly read something else. The Pgm side has the same split between `PgmPoeVersion` and `PgmPoeVersionDesc`, so I keep each pair together in its own branch.

There are some limits. When a config carries no PoE version, the argument has nothing to act on and is ignored, which seems right. An explicit `Pgm` at V61 or V63 also does not promise that the older firmware answers that route; that has to be checked on a device, and it is one reason the default stays put. I also expect the Pgm accessors to fit the older config properties, because `SnmpPoeVersion` already serves both properties, but the build has to confirm it.

I know of one further creator that derives from V69 and binds its own PoE properties to the Pgm accessors. It keeps behaving as it does now, because its own bindings do not consult the new field. Whether it should offer the choice as well is a separate decision for that class, so I describe the enum values in terms of the V61, V63 and V69 levels only.

A test should construct each creator with `Default`, `Snmp` and `Pgm` and check which accessor class the PoE property ends up with, including 10 against 11 on the SNMP side. The most valuable case is a V69 creator left at `Default` that is handed a V61 PoE config: it must still come out with `SnmpPoeVersion(10)`. The comments beside the V63 and V69 bindings also need rewording, since they describe a single fixed accessor.

@@ -18,8 +18,38 @@
     /// </summary>
     public class CfgCreatorBasicIxnerenV61 : CfgCreatorBasicIxnerenV55
     {
-        public CfgCreatorBasicIxnerenV61(bool withPoE) : base(withPoE)
-        {
+        /// <summary>
+        /// Names the channel a creator reads the PoE version through.
+        /// </summary>
+        public enum PoEVersionSource
+        {
+            /// <summary>
+            /// Leaves the choice to the level that binds the config: SNMP at V61 and V63, Pgm at
+            /// V69. A config passed up to a parent creator follows that parent's choice.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// SnmpPoeVersion at the V61, V63 and V69 levels.
+            /// </summary>
+            Snmp,
+
+            /// <summary>
+            /// PgmPoeVersion for PoEVersion and PgmPoeVersionDesc for PoEVersionString at the V61,
+            /// V63 and V69 levels.
+            /// </summary>
+            Pgm
+        }
+
+        /// <summary>
+        /// Set once by the constructor; read by SetConfigRW here and in the V63 and V69 creators.
+        /// </summary>
+        protected PoEVersionSource _poeVersionSource = PoEVersionSource.Default;
+
+        public CfgCreatorBasicIxnerenV61(bool withPoE, PoEVersionSource poeVersionSource = PoEVersionSource.Default)
+            : base(withPoE)
+        {
+            _poeVersionSource = poeVersionSource;
         }
 
         /// <summary>
@@ -63,7 +93,15 @@
                 // This is the only binding that differs from the without-PoE branch below;
                 // CpuType, CpuRevision and FlashType all use PgmHardware and differ only by its
                 // argument 1, 2 or 3.
-                SetCfgRW(() => config.PoEVersion, new SnmpPoeVersion(10));
+                // SNMP is the default at this level; Pgm is used only when asked for.
+                if (_poeVersionSource == PoEVersionSource.Pgm)
+                {
+                    SetCfgRW(() => config.PoEVersion, new PgmPoeVersion());
+                }
+                else
+                {
+                    SetCfgRW(() => config.PoEVersion, new SnmpPoeVersion(10));
+                }
                 SetCfgRW(() => config.FlashType, new PgmHardware(3));
                 // Returning here keeps the V55 creator from also processing a config this level
                 // has already bound.
@@ -101,7 +139,9 @@
         /// </summary>
         protected bool hasuSemi = false;
 
-        public CfgCreatorBasicIxnerenV63(bool withPoE, bool hasuSemi = false) : base(withPoE)
+        public CfgCreatorBasicIxnerenV63(bool withPoE, bool hasuSemi = false,
+            PoEVersionSource poeVersionSource = PoEVersionSource.Default)
+            : base(withPoE, poeVersionSource)
         {
             this.hasuSemi = hasuSemi;
         }
@@ -148,9 +188,16 @@
                 SetCfgRW(() => config.MacAddr, new PgmBasicMacAddr());
                 SetCfgRW(() => config.CpuType, new PgmHardware(1));
                 SetCfgRW(() => config.CpuRevision, new PgmHardware(2));
-                // Binds PoEVersionString rather than PoEVersion, with SnmpPoeVersion(11) in place
-                // of the 10 used at the V61 level.
-                SetCfgRW(() => config.PoEVersionString, new SnmpPoeVersion(11));
+                // Binds PoEVersionString rather than PoEVersion. SNMP is the default as at the V61
+                // level, with SnmpPoeVersion(11) in place of the 10 used there.
+                if (_poeVersionSource == PoEVersionSource.Pgm)
+                {
+                    SetCfgRW(() => config.PoEVersionString, new PgmPoeVersionDesc());
+                }
+                else
+                {
+                    SetCfgRW(() => config.PoEVersionString, new SnmpPoeVersion(11));
+                }
                 SetCfgRW(() => config.FlashType, new PgmHardware(3));
                 return;
             }
@@ -165,7 +212,9 @@
     /// </summary>
     public class CfgCreatorBasicIxnerenV69 : CfgCreatorBasicIxnerenV63
     {
-        public CfgCreatorBasicIxnerenV69(bool withPoE, bool hasuSemi = false) : base(withPoE, hasuSemi)
+        public CfgCreatorBasicIxnerenV69(bool withPoE, bool hasuSemi = false,
+            PoEVersionSource poeVersionSource = PoEVersionSource.Default)
+            : base(withPoE, hasuSemi, poeVersionSource)
         {
         }
 
@@ -210,9 +259,16 @@
                 SetCfgRW(() => config.MacAddr, new PgmBasicMacAddr());
                 SetCfgRW(() => config.CpuType, new PgmHardware(1));
                 SetCfgRW(() => config.CpuRevision, new PgmHardware(2));
-                // The uSemi variant reads PoEVersionString through PgmPoeVersionDesc, where V63
-                // used SnmpPoeVersion(11).
-                SetCfgRW(() => config.PoEVersionString, new PgmPoeVersionDesc());//Anpassung zu V69
+                // This variant reads PoEVersionString through PgmPoeVersionDesc by default; the
+                // SnmpPoeVersion(11) of V63 is used only when asked for.
+                if (_poeVersionSource == PoEVersionSource.Snmp)
+                {
+                    SetCfgRW(() => config.PoEVersionString, new SnmpPoeVersion(11));
+                }
+                else
+                {
+                    SetCfgRW(() => config.PoEVersionString, new PgmPoeVersionDesc());//Anpassung zu V69
+                }
                 SetCfgRW(() => config.FlashType, new PgmHardware(3));
                 SetCfgRW(() => config.BootloaderVersion, new PgmBasicBootloader());//Anpassung zu V69
                 return;
@@ -230,9 +286,16 @@
                 SetCfgRW(() => config.MacAddr, new PgmBasicMacAddr());
                 SetCfgRW(() => config.CpuType, new PgmHardware(1));
                 SetCfgRW(() => config.CpuRevision, new PgmHardware(2));
-                // The plain PoE variant binds PoEVersion through PgmPoeVersion, where V61 used
-                // SnmpPoeVersion(10).
-                SetCfgRW(() => config.PoEVersion, new PgmPoeVersion());//Anpassung zu V69
+                // The plain PoE variant binds PoEVersion through PgmPoeVersion by default; the
+                // SnmpPoeVersion(10) of V61 is used only when asked for.
+                if (_poeVersionSource == PoEVersionSource.Snmp)
+                {
+                    SetCfgRW(() => config.PoEVersion, new SnmpPoeVersion(10));
+                }
+                else
+                {
+                    SetCfgRW(() => config.PoEVersion, new PgmPoeVersion());//Anpassung zu V69
+                }
                 SetCfgRW(() => config.FlashType, new PgmHardware(3));
                 SetCfgRW(() => config.BootloaderVersion, new PgmBasicBootloader());//Anpassung zu V69
                 return;
